The constructor of the concrete all-loads result mixes plain assignments with the rules that decide utilization, relative deflection and whether a long-term ratio is acceptable. The ULS and SLS blocks repeat the same null-and-empty test and then guard again against nulls already ruled out, and the ratio rule is one long negated condition. GetWarning is also wordier than its outcomes need. Please simplify this so that each rule can be read on its own and the constructor reads as a list of what is stored. Values, exceptions, warning texts and public members must stay exactly as they are.

The constructor does two jobs at once. It stores what it is given, and it works out three things in the middle of doing so: the inherited Utilization, the inherited MaximumRelativeDeflection, and whether longTermRatio may be accepted. Someone who wants to know what utilization means when the second-order result is missing has to pick that out of nested conditions between unrelated assignments.

The conditions also carry noise. Both the ULS and the SLS block test their collection for null and then for content. Inside them the ULS branch adds a null-forgiving operator although the test has just excluded null, and the SLS branch goes through designer?.SLSCalculations?. although both parts are known by then. These extra guards suggest cases that cannot occur there, and they make two blocks of the same shape look different. The ratio check has the opposite trouble: it is correct, but it lists what is forbidden, on a line long enough that the thrown message runs far to the right.

I give each rule a private method and let the constructor assign the results. CalculateUtilization and CalculateMaximumRelativeDeflection each open with one test, ?.Any() != true, which covers a null collection and an empty one together and returns null. After that line the collection is known to be there, so no further guard is needed. I considered one shared generic helper for the null-or-empty test, but the conditional call already says it in a single expression, and a helper would only move a few characters elsewhere. Merging the two calculations is no better, because only the ULS one has the rule about a missing second-order result.

That rule keeps its meaning and its comment. Take a designer with one ULS calculation and a null SecondOrderResult. Today the nested branch sets Utilization to double.PositiveInfinity without asking the calculations for a figure, and GetWarning then passes its Utilization test and returns the instability message. With the new method the same input takes the first arm of the conditional expression, so it gives positive infinity, GetUtilization is still not called, and the message is the same. If the ULS collection is empty instead, Utilization is null both before and after, and GetWarning hands over to the base warning.

There is one subtle difference. Today the constructor leaves the two inherited properties alone when there is nothing to calculate, whereas now it assigns null to them explicitly. The header comment says that each stays null in that case, so the result is the same as long as the base class does not give them another starting value. It probably does not, given that comment, but it is worth a look at the base class. The methods return double?, which matches the way Utilization is compared with null and given a double; MaximumRelativeDeflection is probably of the same type, since it receives the result of a null-conditional call.

For the ratio I state what is allowed: null, or a value that is at least 0 and below double.MaxValue. NaN needs no separate test, because every ordered comparison with NaN is false, so it falls through to the exception. A ratio of 0.8 is stored under both forms, while -0.1, NaN, double.MaxValue and positive infinity throw under both. The parameter of the new method is also called longTermRatio, so nameof gives the same parameter name in the ArgumentException, and the message text is unchanged.

Order matters in two ways. The ratio is still checked after the two calculations, so if reading the designer's results throws, that exception still comes before the one about the ratio. The two calculation methods read the Designer property rather than the constructor argument, so they may only run once it has been stored. I therefore put the calls where the present blocks stand, below the assignments of the imperfection functions, and they are private and not virtual, so no subclass can step in during construction.

In GetWarning I keep the Utilization test first, since that is what sends a member without ULS calculations to the base warning. The rest becomes two plain returns: null when a second-order result exists, the message otherwise. The message has no placeholders, so dropping the interpolation prefix leaves the text identical. Another result class takes an AllLoadsConcreteResult as a parameter and exposes it through a public property, and since neither the type nor its public members change, that code needs nothing.

A test should pin the outcomes rather than the new methods: null or empty ULS calculations give a null Utilization, filled ones without a second-order result give positive infinity plus the exact message, and filled ones with a second-order result give the calculated figure and no warning. Null or empty SLS calculations should leave the deflection null. For the ratio, null, 0 and 0.8 should be kept, and -0.1, NaN, double.MaxValue and positive infinity should throw with longTermRatio as the parameter name. The header comment gets a short mention of the helpers, so that it still describes how the state is filled.

@@ -3,8 +3,8 @@
  * the designer object that checked it, two imperfection functions, an optional long-term ratio and
  * a biaxial-stiffness flag. The constructor fills the inherited Utilization from the designer's
  * ULS calculations and MaximumRelativeDeflection from its SLS calculations. Each of these stays
- * null when its collection is null or empty. GetWarning and the two imperfection accessors only
- * read that state afterwards.
+ * null when its collection is null or empty. Private helpers work out both values and check the
+ * long-term ratio. GetWarning and the two imperfection accessors only read that state afterwards.
  */
 using System;
 using System.Linq;
@@ -24,22 +24,9 @@
             StrongAxisImperfection = strongAxisImperfection ?? throw new ArgumentNullException(nameof(strongAxisImperfection));
             WeakAxisImperfection = weakAxisImperfection ?? throw new ArgumentNullException(nameof(weakAxisImperfection));
 
-            if (designer.ULSCalculations != null && designer.ULSCalculations.Any())
-            {
-                // A missing second-order result is reported as infinite utilization, so it exceeds
-                // any finite limit, and GetWarning then returns the instability message.
-                if (SecondOrderResult == null) Utilization = double.PositiveInfinity;
-                else Utilization = designer.ULSCalculations!.GetUtilization();
-            }
-            if (designer.SLSCalculations != null && designer.SLSCalculations!.Any())
-            {
-                MaximumRelativeDeflection = designer?.SLSCalculations?.GetMaximumRelativeDeflection();
-            }
-            // Null is allowed. Otherwise NaN, negatives, and anything at or above double.MaxValue
-            // (including positive infinity) throw: 0 and 0.8 pass, -0.1 throws.
-            if (longTermRatio != null && (double.IsNaN(longTermRatio.Value) || longTermRatio < 0 || longTermRatio >= double.MaxValue)) throw new ArgumentException($"'{longTermRatio}' is not a valid input", nameof(longTermRatio));
-
-            LongTermRatio = longTermRatio;
+            Utilization = CalculateUtilization();
+            MaximumRelativeDeflection = CalculateMaximumRelativeDeflection();
+            LongTermRatio = ValidateLongTermRatio(longTermRatio);
             BiaxialStiffnessIsUsed = biaxialStiffnessIsUsed;
         }
 
@@ -56,11 +43,8 @@
         {
             // No ULS calculations leaves utilization null, so the base warning applies.
             if (Utilization == null) return base.GetWarning();
-            if (SecondOrderResult == null)
-            {
-                return $"The model is unstable due to second order effects. Therefore only the first order results are available.";
-            }
-            return null;
+            if (SecondOrderResult != null) return null;
+            return "The model is unstable due to second order effects. Therefore only the first order results are available.";
         }
 
         public double GetStrongAxisImperfectionAt(double location)
@@ -72,5 +56,30 @@
         {
             return WeakAxisImperfection(location);
         }
+
+        private double? CalculateUtilization()
+        {
+            if (Designer.ULSCalculations?.Any() != true) return null;
+
+            // A missing second-order result is reported as infinite utilization, so it exceeds
+            // any finite limit, and GetWarning then returns the instability message.
+            return SecondOrderResult == null ? double.PositiveInfinity : Designer.ULSCalculations.GetUtilization();
+        }
+
+        private double? CalculateMaximumRelativeDeflection()
+        {
+            if (Designer.SLSCalculations?.Any() != true) return null;
+
+            return Designer.SLSCalculations.GetMaximumRelativeDeflection();
+        }
+
+        private static double? ValidateLongTermRatio(double? longTermRatio)
+        {
+            // Null is allowed. Otherwise NaN (which fails every comparison), negatives, and anything at
+            // or above double.MaxValue (including positive infinity) throw: 0 and 0.8 pass, -0.1 throws.
+            if (longTermRatio == null || (longTermRatio >= 0 && longTermRatio < double.MaxValue)) return longTermRatio;
+
+            throw new ArgumentException($"'{longTermRatio}' is not a valid input", nameof(longTermRatio));
+        }
     }
 }
